The missed-call popup closes when its countdown runs out, even while the user has the mouse pointer on it and is reading it or about to click. It can vanish under the pointer, and the click is lost. While the pointer rests anywhere on the popup, including on its picture or texts, the countdown should not close it. Once the pointer leaves, the popup should get its full display time again. Make this the standard behaviour, with a public boolean property PauseOnHover, true by default, to turn it off. All other ways of closing stay as they are.

Today the popup's lifetime is a single uninterrupted countdown. Load attaches close to closeTimer.Tick, sets the interval from Timeout and starts the timer, and from then on nothing but close touches it. When the tick arrives, close stops and disposes the timer, then closes and disposes the form. Nowhere in that path is the pointer considered, so a user who has just moved onto the popup gets no more time than one who ignores it.

Take a Timeout of 15000 and a pointer that arrives 14 seconds after Load. Under the present lines the popup disappears about one second later, under the pointer. With the change the timer stops at 14 seconds and the popup stays. If the pointer leaves at 40 seconds, the timer starts again with the same interval and the popup closes at about 55 seconds. If the pointer never comes near, the popup still closes at about 15 seconds.

I restart the full interval and do not try to continue with what was left. The WinForms timer does not report its remaining time, so continuing would mean keeping a timestamp and changing Interval on every pause. It would also give a poor result in the very case that matters: in the example above the popup would vanish one second after the pointer slips off. A full interval is simple to predict and needs only Stop and Start on the timer that is already there.

The awkward part is the child controls. A label or picture box takes the mouse from the form, so moving from the form's background onto the caption raises MouseLeave on the form although the pointer is still on the popup. Listening to the form alone would therefore resume the countdown just when the user reaches the text. I attach the same two handlers to the form and to every control in its Controls collection, and the leave handler compares MousePosition with the form's Bounds. Both are in screen coordinates for a top-level form, so a move between parts of the popup keeps it paused, whichever order the leave and enter events arrive in.

That bounds check has a small cost. If another window comes to cover the popup while the pointer is inside its rectangle, the leave is taken as an inner move and the countdown stays paused until the pointer enters and leaves again. I accept this, because the other ways of closing do not depend on the timer: a change in the main form's visibility or a newer notification still goes through close directly.

A pause also has to end cleanly when the popup closes under the pointer. Since close disposes the timer, a late leave event must not start it again. I keep a countdownPaused flag that only the enter handler sets, and close clears it before stopping the timer. The leave handler returns at once when the flag is false, so it never starts a timer it did not stop. The same flag covers the option being switched off during a pause: the leave handler does not look at the option, so the countdown still resumes.

The behaviour is on by default because losing the popup while reading it helps nobody, but there is a visible consequence. A popup that opens beneath a parked pointer may count as hovered and stay until the pointer moves away. For a program that wants strictly timed popups, PauseOnHover set to false before the pointer arrives makes the enter handler do nothing and leaves the countdown as it is now. The property follows the plain getter and setter style of HasBorder. The header comment should mention the pause too.

A test should use a short timeout and pin down four things: the popup outlives the timeout while the pointer is inside, it survives a move from the background to a label, it closes one full timeout after the pointer leaves, and with PauseOnHover false it closes on time regardless. One more case should close the popup during a pause and confirm that the timer stays stopped.

@@ -5,6 +5,8 @@
  * event, which closes every instance already subscribed, and then subscribes the new one, so a new
  * notification replaces any older open ones. The timer starts at Load, where the border is also
  * forced to one black pixel. Clicks on the form, the caption or the picture raise Clicked.
+ * Unless PauseOnHover is turned off, the timer is stopped while the mouse pointer is over the form
+ * and starts again with the full timeout when the pointer leaves.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
 
         private Timer closeTimer = new Timer();
         private bool hasBorder;
+
+        private bool pauseOnHover = true;
+        private bool countdownPaused = false;
 
         private int borderWidth = 4;
 
@@ -92,6 +97,15 @@
             closeTimer.Interval = Timeout;
             closeTimer.Start();
 
+            // The child controls take the mouse from the form, so they are watched as well.
+            this.MouseEnter += new EventHandler(pauseCountdown);
+            this.MouseLeave += new EventHandler(resumeCountdown);
+            foreach (Control child in this.Controls)
+            {
+                child.MouseEnter += new EventHandler(pauseCountdown);
+                child.MouseLeave += new EventHandler(resumeCountdown);
+            }
+
             // These assignments run at Load, so they override any HasBorder, BorderWidth or
             // BorderColor value set between construction and showing.
             this.hasBorder = true;
@@ -112,10 +126,47 @@
         {
             if (mainForm != null)
                 mainForm.VisibleChanged -= new EventHandler(close);
+            // A late MouseLeave must not start the disposed timer again.
+            countdownPaused = false;
             closeTimer.Stop();
             closeTimer.Dispose();
             this.Close();
             this.Dispose();
+        }
+
+        private void pauseCountdown(object sender, EventArgs e)
+        {
+            if (!pauseOnHover)
+                return;
+            countdownPaused = true;
+            closeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Moving between the form and its child controls also raises MouseLeave, so the countdown
+        /// restarts only when the pointer is really outside the form.
+        /// </summary>
+        private void resumeCountdown(object sender, EventArgs e)
+        {
+            if (!countdownPaused || this.Bounds.Contains(MousePosition))
+                return;
+            countdownPaused = false;
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Read when the pointer enters; a pause that has already begun lasts until it leaves.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get
+            {
+                return this.pauseOnHover;
+            }
+            set
+            {
+                this.pauseOnHover = value;
+            }
         }
 
         public bool HasBorder
